The input barrier can be given a background colour, but that colour snaps on in one frame and vanishes in one frame, so a tinted barrier flashes over the screen. Let callers of ShowBarrier and HideBarrier optionally pass a duration in seconds, so that the colour fades in or out. Taps must be blocked from the moment a fade-in starts until a fade-out has finished, and a later barrier call must override a fade still in progress. Fades must also finish while the game is paused. Existing calls without a duration must behave as they do today.

The barrier has two jobs in one object: it swallows taps while it is active, and it can tint the screen through the colour of its Image. Today both jobs switch in the same instant. ShowBarrier with a colour activates the object and assigns the colour directly, and HideBarrier deactivates it directly. For the default clear colour nobody can tell, but any visible colour appears and disappears as a hard cut.

A caller who wants a soft transition has no good way to get one from outside. The Image is held privately, so the only option this class offers is to call ShowBarrier every frame with a slightly different colour and then remember to call HideBarrier at the end. That puts timing code into each screen, and a screen that is destroyed halfway would leave the barrier up. The barrier belongs to this class, so the fade should too.

I add a duration as a further argument: ShowBarrier takes a colour and seconds, HideBarrier takes seconds. I prefer separate signatures to optional parameters on the existing methods, because the parameterless and colour-only forms then keep their exact shape. SocialManager and UITitleScene call ShowBarrier and HideBarrier without arguments, and those calls should go on binding to the same methods and acting at once.

The methods are static, while a fade has to advance over several frames. A coroutine would need a stored instance to start it on, plus a handle to stop it. Since the component already lives in the scene as a MonoBehaviour, an Update that reads a little static state is simpler. It needs a target colour, the remaining seconds, and whether the barrier goes inactive at the end. A remaining time of zero or less means that no fade is running, so a separate running flag is unnecessary.

Each frame moves the current colour towards the target by the fraction of the frame time over the remaining time, and then subtracts the frame time. Although it interpolates from the current colour, the result is linear, because the denominator shrinks along with the distance. Color.Lerp clamps the fraction to one, so a long frame lands exactly on the target instead of overshooting. Rounding can leave a tiny positive remainder, which only costs one more frame at the target colour.

Take a black tint with alpha 0.6. Under the present lines, ShowBarrier puts alpha at 0.6 immediately. With a duration of 0.3 seconds and frames of 0.1 seconds, the new lines start at alpha 0 and go through 0.2 and 0.4 to 0.6, with the object active from the call itself. Following that with a hide of 0.2 seconds gives 0.3, then 0, and then the object goes inactive. Today's hide deactivates it at once, with the full tint still set on the Image.

The starting colour needs some care. If the barrier is already visible, the fade should begin from what is on screen, otherwise it would jump. If it is inactive or fully transparent, I start from the target's own red, green and blue with zero alpha. Starting a white fade from Color.clear would pass through grey, since clear is transparent black, and that would look like a dirty flash.

The most dangerous case is a call that arrives during a fade-out. Suppose a hide of 0.2 seconds has run for 0.1 seconds and another screen calls ShowBarrier to lock input. If the fade state survived, Update would deactivate the barrier 0.1 seconds later and taps would get through. So the immediate ShowBarrier and HideBarrier both zero the remaining time, and the timed versions replace the state with their own. The latest call always wins. A timed hide repeated during a fade-out restarts the duration from the current colour, which follows the same rule.

Time has to be unscaled. With scaled time, a time scale of zero would freeze a fade-out and leave the barrier blocking every tap, quite possibly over the very menu that is meant to resume the game. Unscaled time can be large after a loading hitch, but then the fade simply completes early, which is the safe direction.

Degenerate inputs should fall back to the existing behaviour. A duration of zero or less goes to the immediate form, which also keeps a zero denominator out of Update. If the barrier object has not been found, the timed forms delegate to the immediate ones, which do nothing in that state. A timed hide on an inactive barrier takes the same route, since there is nothing to fade. Update also checks the object itself, in case it is destroyed while a fade is pending.

Because the state is static, it can outlive the component that was advancing it. Awake already calls HideBarrier after looking the barrier up, and that call now clears any leftover fade as well, so I only extend the comment there. Two live instances of this component would advance a fade twice per frame. There is probably only one at a time, but that has to be checked in the scene setup before relying on exact durations.

A play mode test should pin down that a timed show makes the object active immediately and reaches the exact target colour, and that a timed hide keeps it active until the duration has passed. It should interrupt a fade-out with a plain ShowBarrier and confirm that the barrier is still active well after the old duration. It should also run a fade-out with the time scale at zero, and confirm that the calls without a duration, and those with a duration of zero, take effect before they return.

@@ -34,6 +34,17 @@
 	private static GameObject barrierScene;
 
 	private static Image barrierImage;
+
+	/// <summary>
+	/// フェードの目標色と残り秒数(残りが0以下ならフェードなし).
+	/// </summary>
+	private static Color barrierFadeTarget;
+	private static float barrierFadeRemaining;
+
+	/// <summary>
+	/// フェード完了時に操作制限シーンを非アクティブにするか.
+	/// </summary>
+	private static bool hideAfterBarrierFade;
 
 	/// <summary>
 	/// 初期ロードするシーン名.
@@ -132,6 +143,8 @@
 		// Barrier calls do nothing until Awake has found the barrier object.
 		if (null != barrierScene)
 		{
+			//実行中のフェードを打ち切る
+			barrierFadeRemaining = 0f;
 			barrierScene.SetActive(true);
 
 			//背景の色を格納する
@@ -140,14 +153,62 @@
 	}
 
 	/// <summary>
+	/// 操作制限シーンをアクティブにし、指定秒数をかけて背景の色を変える.
+	/// タップは呼び出した時点から受け付けない.
+	/// </summary>
+	/// <param name="col">フェード後の背景の色.</param>
+	/// <param name="fadeSeconds">フェードにかける秒数(0以下なら即時).</param>
+	public static void ShowBarrier(Color col, float fadeSeconds)
+	{
+		if (null == barrierScene || fadeSeconds <= 0f)
+		{
+			ShowBarrier(col);
+			return;
+		}
+
+		Color from = barrierImage.color;
+		if (!barrierScene.activeSelf || from.a <= 0f)
+		{
+			//見えていない状態からは目標色の透明から始める
+			from = new Color(col.r, col.g, col.b, 0f);
+		}
+
+		ShowBarrier(from);
+		barrierFadeTarget = col;
+		barrierFadeRemaining = fadeSeconds;
+		hideAfterBarrierFade = false;
+	}
+
+	/// <summary>
 	/// 非アクティブにする.
 	/// </summary>
 	public static void HideBarrier()
 	{
 		if (null != barrierScene)
 		{
+			//実行中のフェードを打ち切る
+			barrierFadeRemaining = 0f;
 			barrierScene.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 指定秒数をかけて背景を透明にしてから非アクティブにする.
+	/// タップはフェードが終わるまで受け付けない.
+	/// </summary>
+	/// <param name="fadeSeconds">フェードにかける秒数(0以下なら即時).</param>
+	public static void HideBarrier(float fadeSeconds)
+	{
+		if (null == barrierScene || !barrierScene.activeSelf || fadeSeconds <= 0f)
+		{
+			HideBarrier();
+			return;
+		}
+
+		Color from = barrierImage.color;
+		barrierFadeTarget = new Color(from.r, from.g, from.b, 0f);
+		barrierFadeRemaining = fadeSeconds;
+		hideAfterBarrierFade = true;
 	}
 
 	/// <summary>
@@ -160,7 +221,8 @@
 		barrierScene = GameObject.Find("SceneBarrier");
 		barrierImage = barrierScene.GetComponent<Image>();
 
-		// The barrier starts hidden so input is open at scene start.
+		// The barrier starts hidden so input is open at scene start. Hiding it also drops a fade
+		// left over in the static fields.
 		HideBarrier();
 	}
 
@@ -175,4 +237,25 @@
 			SceneChanger.LoadLevelAdditive(preLoadUISceneName);
 		}
 	}
+
+	/// <summary>
+	/// 操作制限シーンのフェードを進める.
+	/// </summary>
+	private void Update()
+	{
+		if (null == barrierScene || barrierFadeRemaining <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled time is used so that a paused game cannot leave the barrier blocking input.
+		float delta = Time.unscaledDeltaTime;
+		barrierImage.color = Color.Lerp(barrierImage.color, barrierFadeTarget, delta / barrierFadeRemaining);
+		barrierFadeRemaining -= delta;
+
+		if (barrierFadeRemaining <= 0f && hideAfterBarrierFade)
+		{
+			HideBarrier();
+		}
+	}
 }
